The reply decoders in DataHandler fail badly on a reply that is short, cut off or does not match the parameter table. A reply shorter than its header and checksum throws. A field cut off by the end of the reply throws, and so does a reply with more fields than the table has rows. An unknown Interpretation silently reuses the previous field's value and shifts every later field. Some Werte cells may already be overwritten when this happens. Such replies should make HandleTelegramm return false and leave the table untouched. Well-formed replies must decode exactly as they do now.

The value parser strips a 6-byte header and 2 checksum bytes from the caller's list with two RemoveRange calls. It then walks the rest with an index i. For each field it reads the row's Interpretation, decodes 1, 2 or 4 bytes depending on that text, and advances i inside each branch. It then writes the formatted text into the row's Werte cell. Nothing checks that the reply is long enough or that the bytes and rows line up.

A reply with fewer than 8 bytes always throws. Below 6 bytes the first RemoveRange fails. At 6 or 7 bytes the first one succeeds, but the second is asked to start at index -2 or -1 and throws ArgumentOutOfRangeException. The names parser has the same problem one step later. Its GetRange(8, Count - 8) throws below 8 bytes, and at 8 or 9 bytes the following RemoveRange starts at a negative index. So every name reply under 10 bytes throws.

Inside the loop there are three ways to go wrong. First, a field that is cut off by the end of the payload reads past it: a SHORT that starts on the last byte asks for response[i + 1]. Second, a reply with more fields than there are rows from first - 1 on makes DPKT.Rows[parameter_index] throw. Third, and worst, an Interpretation that none of the branches knows leaves i where it is and leaves raw_value holding the previous field's value. CheckHide returns false for an unknown interpretation, so the previous raw value is scaled with this row's Mul and written. The next row then decodes the same bytes again, and every later field is misaligned. Because Werte is written field by field, all of these failures leave the rows decoded before the fault already overwritten with the new values.

Here is an example. Take a reply of six header bytes, then 10 27 05, then two checksum bytes, against rows SHORT, SHORT. Today the first row gets 10000 scaled by its Mul. The second SHORT then reads response[3], which does not exist, so the call throws with row one already changed. Under the new lines the second field is found to need 2 bytes where only 1 is left. The call returns false and neither Werte cell is touched.

A second example has the same first field, then a row whose Interpretation is "FLOAT". Today that row shows 10000 times its own Mul, and the following rows read shifted bytes. Under the new lines the size lookup yields 0 for "FLOAT" and the reply is rejected before anything is written.

I add a small private helper next to CheckHide. It maps an interpretation to its field width: 1 for BYTE and CHAR, 2 for SHORT and USHORT, 4 for LONG and ULONG, and 0 for anything else. Before the decoding branches, the loop asks it for the width. If the width is 0, or i plus the width runs past response.Count, the call returns false. Before reading the row, the loop also returns false if parameter_index has reached DPKT.Rows.Count. I keep the existing branches and their own i increments untouched. The check only has to guarantee that every branch has its bytes, so the decoding arithmetic stays as it is.

The code itself suggests another way: give the if/else chain a final else that returns false, and check bounds inside each branch. That spreads six separate length checks over the branches, and a new interpretation could easily be added without one. A single width table keeps the rule in one place, next to CheckHide, which already lists the same six names.

To keep the table untouched on failure, the loop collects the formatted strings in a local list instead of writing them at once. After the loop it writes them to rows first - 1 onward in order, which are exactly the rows the loop visited. For a well-formed reply the cells end up with the same texts in the same rows as today, and the method still returns true. The existing test that asserts true for a good "S" reply keeps passing. As a side effect, an exception from Double.Parse on a bad Mul now also leaves every cell unchanged, where today it leaves the earlier cells overwritten.

The length guard is placed before the first RemoveRange. A rejected short reply then leaves the caller's list exactly as it was passed in. For replies of 8 bytes or more, the list is still shortened in place, as the existing comment says. That matters because callers probably reuse the list they pass. An 8-byte reply still yields an empty payload, skips the loop and returns true, as it does today. The names parser gets the matching guard, Count below 10 returns false, before its GetRange. A 10-byte name reply still adds no names and returns true.

Callers notice only a change in the failure path. Where HandleTelegramm used to throw for the S, L, I, V, B and M telegrams, it now returns false. The value telegrams are called for their side effect on DPKT, and their return value is probably ignored today. After this change a malformed reply simply leaves the displayed values as they were instead of crashing the caller or showing shifted numbers. The B and M paths already branch on the result, so a short name reply falls into their failure branch. The Q check is unaffected.

Tests should pin down several cases: a 7-byte reply to "S" returns false and the list keeps its 7 bytes; a truncated SHORT returns false and leaves every Werte cell at its previous value; an unknown interpretation returns false; a reply with one field more than the rows left returns false; a 9-byte "B" reply returns false without adding names; and a good reply still fills the same cells with the same texts.

I deliberately leave CHAR decoding, the hide markers, the formats and the 22-byte Q case alone. They are documented behaviour and have nothing to do with replies that do not fit the table.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Returns how many reply bytes one field of the given interpretation takes: 1 for BYTE
+        /// and CHAR, 2 for SHORT and USHORT, 4 for LONG and ULONG. An unknown interpretation
+        /// returns 0, since the reply cannot be read past such a field.
+        /// </summary>
+        int FieldSize(string interpretation)
+        {
+            switch (interpretation)
+            {
+                case "BYTE":
+                case "CHAR":
+                    return 1;
+                case "SHORT":
+                case "USHORT":
+                    return 2;
+                case "LONG":
+                case "ULONG":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps a printf-style format string to invariant-culture text, so the decimal point is
         /// always '.'. An unrecognised format returns an empty string.
         /// </summary>
@@ -132,6 +155,13 @@
         bool ProcessResponse(DataTable DPKT, List<byte> response, int first)
         {
 
+            // A reply shorter than the 6-byte header and the 2 checksum bytes cannot hold any
+            // values; it is rejected before the caller's list is touched.
+            if (response.Count < 8)
+            {
+                return false;
+            }
+
             // Removes a 6-byte header and the 2 checksum bytes from the caller's list itself. What
             // is left is the packed values, read in row order starting at row index first - 1.
             response.RemoveRange(0, 6);
@@ -141,9 +171,25 @@
             string data_str;
             string interpretation;
             int parameter_index = first - 1;
+            // The decoded texts are collected first and only written once the whole reply has been
+            // read, so a malformed reply leaves every Werte cell as it was.
+            List<string> decoded_values = new List<string>();
             for (int i = 0; i < response.Count;)
             {
+                // More fields than rows left in the table means the reply does not belong to it.
+                if (parameter_index >= DPKT.Rows.Count)
+                {
+                    return false;
+                }
                 interpretation = (string)DPKT.Rows[parameter_index]["Interpretation"];
+                // An unknown interpretation would leave i where it is and reuse the previous
+                // field's raw_value, and a field cut off by the end of the reply would read past
+                // it, so both reject the reply.
+                int field_size = FieldSize(interpretation);
+                if ((field_size == 0) || (i + field_size > response.Count))
+                {
+                    return false;
+                }
                 if (interpretation == "SHORT")
                 {
                     // Fields are little-endian: bytes 10 27 give 0x10 + 0x27*256 = 10000, and the
@@ -190,16 +236,27 @@
 
                     data_str = HandleFormat((string)DPKT.Rows[parameter_index]["Format"], scaled_value);
                 }
-                // Each decoded field fills the Werte cell of the next row, so the table's rows
+                // Each decoded field belongs to the Werte cell of the next row, so the table's rows
                 // must follow the reply's field order.
-                DPKT.Rows[parameter_index]["Werte"] = data_str;
+                decoded_values.Add(data_str);
                 ++parameter_index;
             }
+            for (int k = 0; k < decoded_values.Count; k++)
+            {
+                DPKT.Rows[first - 1 + k]["Werte"] = decoded_values[k];
+            }
             return true;
         }
 
         bool ProcessResponse(List<HKname> names_list, List<byte> response)
         {
+
+            // A reply shorter than the 8-byte header and the 2-byte trailer holds no names and is
+            // rejected without adding any.
+            if (response.Count < 10)
+            {
+                return false;
+            }
 
             // GetRange makes a copy, so unlike the value parser, the caller's list keeps its
             // 8-byte header and 2-byte trailer.
